When a save in the room screens times out, the request is made once and then given up. That covers the avatar's position, an item's position, a room property and the last location. On a shaky mobile connection a single slow request therefore loses the player's change unless each screen builds its own resend.

Callers should be able to ask, per save, for a number of further tries after a timeout. An outdated save must never be resent over a newer one for the same thing; it should report its timeout instead. Calls that ask for nothing must behave as they do now.

All four save methods work alike today. They build a dictionary with a single "arguments" entry, hand it to ApiRequestWithEndpoint once, and pass the caller's onComplete, onFailure and onTimeout straight along. Nothing in these methods reacts to a timeout, so what happens next is entirely up to whoever supplied onTimeout, and when that is left at its null default the save methods themselves do nothing more.

That is thin for this kind of request. A save is small, the player has already seen the change on screen, and a timeout says nothing about whether the data is valid. Trying again is the natural answer, and the place that knows the endpoint and the arguments is here. If each screen does it, each has to keep its original arguments around and count attempts on its own.

So I want an optional count at the end of the four save signatures, with a default of zero. Location, RoomAvatar and RoomItem call these methods directly with positional arguments, and a trailing optional parameter leaves such calls compiling as they are. With zero, the caller's own onTimeout goes to the request unchanged, null included, so whatever the wrapper does with a null handler stays the same too.

Only timeouts should lead to another try. A failure probably means the server answered and refused, or that the request broke in a way the same arguments would repeat, so onFailure keeps going directly to the caller after any attempt. Sending the same save twice looks harmless, because each of these calls carries a complete value to set and not a step relative to the previous one. If the first request did reach the server and only the reply was late, the second should write the same values again.

The real danger is order. Suppose a room item is saved in room 7 with two further tries allowed, and that request hangs. Meanwhile the player removes the item, which Location does by calling SaveItemStatePayload with room 0 and a zero vector. The removal succeeds, then the first request times out. A naive resend would put the item back into room 7, which is worse than losing the save. A retry therefore has to know whether it is still the latest word on the thing it writes.

I handle that with a counter per target, kept in saveCounts. Every save raises the number for its target and remembers the value it got. When an attempt times out, it is resent only if the number still matches; otherwise the caller's onTimeout is invoked and nothing more is sent. Saves without retries have to raise the number as well, because the removal above is exactly such a call. That is why all four methods go through SendSave even when the count is zero.

The choice of target matters. For items it is the endpoint plus memberItemId, deliberately without the room, so that a removal or a move to another room outranks an older position. For room properties it is the endpoint with room and property, so changing one property does not cancel a retry for a different one. The last location is a single value by its name, so the endpoint alone will do. For the avatar I also use the endpoint alone: the server probably keeps one avatar position per player, and if it keeps one per room the cost is only a dropped retry, never a wrong overwrite.

I considered a generic helper taking the endpoint, the dictionary and the response type. It would need to satisfy whatever constraints ApiRequestWithEndpoint puts on its type argument, and these lines do not settle what those are. Passing a small delegate that makes one request, and receives the timeout handler to use, avoids the question, because each method keeps its concrete response type. Each attempt also gets its own copy of the dictionary. The wrapper may add entries of its own to the one it receives, and a second Add of the same key on a shared instance would throw.

Take SetRoomProperty with room 7, property "wallpaper" and item 42. The arguments string is [7, "wallpaper", 42]. Under the present lines it goes out once, and a timeout calls onTimeout immediately. With two retries requested it goes out up to three times with that same string. Timeouts of the first and second attempts stay inside the helper, and only the third reaches onTimeout. If the second attempt succeeds, onComplete runs once and the caller never learns of the delay.

With the item example, the first save takes number 1 for its target and the removal takes number 2. When the first save times out, 2 does not equal 1, so there is no resend and its onTimeout runs, just as it would after a timeout today. A negative count behaves like zero, since both places that pick the handler ask whether the count is above zero.

Two limits are worth accepting. There is no pause between attempts; the timeout itself already spaces them, and a delay would need a coroutine host that a static class does not have. The counter dictionary also keeps one entry per item or property touched during a session, which stays small. It has no locking, which is fine provided the wrapper calls back on the main thread, as Unity request code probably does; that should be confirmed.

A test with a fake wrapper should pin down the number of sends for zero, one and two retries, and that onTimeout fires exactly once after the last of them. It should also check that a failure is never resent. The most important case is the removal: save with retries, remove the item, let the first save time out, and assert that no third request goes out. A companion case should show that saving a different item in between leaves the retry alive.

@@ -46,9 +46,12 @@
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponseWithLayout<Payloads.V1.GetInfoPayload>>("my_room_get_info", dictionary, onComplete, onFailure, onTimeout);
         }
 
-        // Save Avatar State
+        /// <summary>
+        /// Save Avatar State
+        /// </summary>
+        /// <param name="timeoutRetries">How many times to send the save again if it times out</param>
         public static void SaveAvatarStatePayload(long roomId, Vector3 convertedCoordinates, Action<CYDAVIKWebServicesResponse<Payloads.V1.SaveAvatarStatePayload>> onComplete
-            , Action onFailure = null, Action onTimeout = null)
+            , Action onFailure = null, Action onTimeout = null, int timeoutRetries = 0)
         {
             int xCoord = Mathf.RoundToInt(convertedCoordinates.x);
             int yCoord = Mathf.RoundToInt(convertedCoordinates.y);
@@ -57,14 +60,16 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("arguments", args);
 
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveAvatarStatePayload>>("my_room_save_avatar_state", dictionary, onComplete, onFailure, onTimeout);
+            SendSave("my_room_save_avatar_state", timeoutRetries, onTimeout, timeoutHandler =>
+                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveAvatarStatePayload>>("my_room_save_avatar_state", new Dictionary<string, string>(dictionary), onComplete, onFailure, timeoutHandler));
         }
 
         /// <summary>
         /// Saving an item's location in a room
         /// </summary>
+        /// <param name="timeoutRetries">How many times to send the save again if it times out</param>
         public static void SaveItemStatePayload(long memberItemId, long roomId, Vector3 convertedCoordinates, Action<CYDAVIKWebServicesResponse<Payloads.V1.SaveItemStatePayload>> onComplete
-            , Action onFailure = null, Action onTimeout = null)
+            , Action onFailure = null, Action onTimeout = null, int timeoutRetries = 0)
         {
             // The API is picky about types.  Using a dictionary of strings, and then to the int / long, causes it to fail compliance.
             SaveItemArguments info = new SaveItemArguments();
@@ -77,29 +82,76 @@
 
             dictionary.Add("arguments", "[" + JsonConvert.SerializeObject(info) + "]");
 
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveItemStatePayload>>("my_room_save_item_state", dictionary, onComplete, onFailure, onTimeout);
+            // The room is left out of the target: moving or removing the item replaces its older saves in any room.
+            SendSave($"my_room_save_item_state/{memberItemId}", timeoutRetries, onTimeout, timeoutHandler =>
+                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveItemStatePayload>>("my_room_save_item_state", new Dictionary<string, string>(dictionary), onComplete, onFailure, timeoutHandler));
         }
 
-        // Set Room Property
+        /// <summary>
+        /// Set Room Property
+        /// </summary>
+        /// <param name="timeoutRetries">How many times to send the save again if it times out</param>
         public static void SetRoomProperty(long roomId, string property, long memberItemId, Action<CYDAVIKWebServicesResponse<Payloads.V1.SetRoomPropertyPayload>> onComplete
-            , Action onFailure = null, Action onTimeout = null)
+            , Action onFailure = null, Action onTimeout = null, int timeoutRetries = 0)
         {
             string jsonArgument = string.Format("[{0}, \"{1}\", {2}]", roomId, property, memberItemId);
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("arguments", jsonArgument);
 
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SetRoomPropertyPayload>>("my_room_set_room_property", dictionary, onComplete, onFailure, onTimeout);
+            SendSave($"my_room_set_room_property/{roomId}/{property}", timeoutRetries, onTimeout, timeoutHandler =>
+                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SetRoomPropertyPayload>>("my_room_set_room_property", new Dictionary<string, string>(dictionary), onComplete, onFailure, timeoutHandler));
         }
 
-        // Save Last Location
+        /// <summary>
+        /// Save Last Location
+        /// </summary>
+        /// <param name="timeoutRetries">How many times to send the save again if it times out</param>
         public static void SaveLastLocation(long roomId, Action<CYDAVIKWebServicesResponse<Payloads.V1.SaveLastLocationPayload>> onComplete
-            , Action onFailure = null, Action onTimeout = null)
+            , Action onFailure = null, Action onTimeout = null, int timeoutRetries = 0)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             string roomIdParam = string.Empty + roomId;
             dictionary.Add("arguments", JsonConvert.SerializeObject(new string[1] { roomIdParam }));
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveLastLocationPayload>>("my_room_save_last_location", dictionary, onComplete, onFailure, onTimeout);
+            SendSave("my_room_save_last_location", timeoutRetries, onTimeout, timeoutHandler =>
+                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payloads.V1.SaveLastLocationPayload>>("my_room_save_last_location", new Dictionary<string, string>(dictionary), onComplete, onFailure, timeoutHandler));
+        }
+
+        // Number of saves started per target, so that a timed out save can tell whether a newer one has replaced it
+        private static readonly Dictionary<string, int> saveCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sends a save, and sends it again on a timeout while retries are left and no newer save of the same target was started.
+        /// Only for calls that set a value, where sending the same thing twice does no harm.
+        /// </summary>
+        /// <param name="target">What the save overwrites</param>
+        /// <param name="timeoutRetries">How many times to send again after a timeout</param>
+        /// <param name="onTimeout">Called once the save is given up because of a timeout</param>
+        /// <param name="send">Makes one request, which reports a timeout to the action it is given</param>
+        private static void SendSave(string target, int timeoutRetries, Action onTimeout, Action<Action> send)
+        {
+            // Saves without retries are counted too, as they also replace older ones.
+            int saveNumber;
+            saveCounts.TryGetValue(target, out saveNumber);
+            saveNumber++;
+            saveCounts[target] = saveNumber;
+
+            Action onAttemptTimeout = null;
+            onAttemptTimeout = () =>
+            {
+                if (saveCounts[target] != saveNumber)
+                {
+                    // Sending this again would overwrite the newer save.
+                    if (onTimeout != null)
+                    {
+                        onTimeout();
+                    }
+                    return;
+                }
+                timeoutRetries--;
+                send(timeoutRetries > 0 ? onAttemptTimeout : onTimeout);
+            };
+            send(timeoutRetries > 0 ? onAttemptTimeout : onTimeout);
         }
 
 
